When a player retries a level, the previous attempt's split times are discarded as the new attempt starts. Nothing remains to compare the new run against, even though the same per-level action data carries over between retries. We want the game to remember the fastest won run on the current level, with its split times and win time. It should also be able to report, split by split, how far ahead or behind the current run is compared with that best run. Timing-based levels are much more useful with this feedback. The existing split array and its layout must stay as they are.

Today SceneData.Init reuses the previous scene's PlayerActionsData when the next level has the same world number and index, and it always calls ResetData afterwards. ResetData only runs timeSplits.Clear(). The carried-over object keeps its events, winTime and deathTime, but the split times of the attempt that just ended are dropped. Within one level session nothing records what the player achieved at each split on an earlier run. So the UI has nothing to show "ahead" or "behind" against at each checkpoint.

The cause is that a single list, timeSplits, serves as both the live record of the current attempt and the only record of any attempt. Clearing it for the new attempt is correct, because GetTimeSplitsArray must describe the run in progress. The earlier data needs somewhere else to go first, and the natural moment to save it is inside ResetData, just before the clear.

My choice is to keep a best run inside PlayerActionsData: a list of split entries, bestTimeSplits, and a float, bestWinTime, starting at Mathf.Infinity. That matches the class's existing convention that Infinity means nothing recorded. Because this state lives on the same object Init carries over, it survives retries of the same level exactly as events and win times already do. A different level gets a fresh PlayerActionsData, so it also starts with no best run. This gives a per-level personal best with no extra wiring in Init. LoadManager also builds new PlayerActionsData objects on some paths. Those probably start new sessions, and a best run starting empty there is consistent.

I could also keep only the last attempt rather than the best. But a comparison against a run where the player died halfway is of little use, and "last" loses information as soon as a bad attempt follows a good one. Storing a precomputed float array would not work either, because ResetData is not given timeSplitsOnLevelCount. So I store the entries themselves, as a shallow copy of the list. Clearing timeSplits afterwards does not touch the copy, and I never need to construct a TimeSplitEntry myself.

Which run counts as best rests on winTime alone. A new helper, StoreRunIfBest, copies the splits and winTime only when winTime is strictly less than bestWinTime. A run that never won leaves winTime at Infinity, and Infinity is not less than Infinity, so it never becomes the best. There is a subtlety because winTime is deliberately not reset. After a win at 25 and a later death, winTime still reads 25 when the next ResetData runs. By then bestWinTime was already set to 25 at the previous reset, and the strict comparison keeps the failed attempt's splits from overwriting the winning ones. A slower later win, say 35, is not below 25 and is ignored. StoreRunIfBest is public and returns whether the best changed, so a win handler can also save the run straight away instead of waiting for the next reset. ResetData calls it in any case.

To avoid a second copy of the layout logic, I move the body of GetTimeSplitsArray into a static builder. It takes a split list, a finishing time and the split count. It keeps the exact semantics described in the existing comment: length count plus one, slot i from the first entry with id i or Infinity, ids outside the range ignored, and the last slot the finishing time. GetTimeSplitsArray calls it with timeSplits and winTime and keeps its Debug.Log output unchanged. GetBestTimeSplitsArray calls it with bestTimeSplits and bestWinTime and does not log. Because it goes through the same builder, the best array is guaranteed to line up slot for slot with the current one.

The comparison method returns current minus best for each split slot. A negative value means the current run is ahead. When either side has Infinity at a slot, I return NaN rather than subtracting. Infinity minus a number would give Infinity, which looks like "infinitely behind" rather than "not comparable", and Infinity minus Infinity is NaN anyway. Returning NaN for both cases keeps the meaning uniform.

I leave the win slot out of the delta array, so it has timeSplitsOnLevelCount entries. The reason is that winTime is not reset between attempts. During a retry after a win, the current array's last slot still holds the earlier win time, and a delta computed from it would report a comparison for a finish that has not happened. Split slots have no such problem, because ResetData empties timeSplits at the start of each attempt. A caller that wants the final difference after a win can subtract bestWinTime from winTime itself.

On SceneData I add two thin methods that pass timeSplitsOnLevelCount through to playerActionsData. LoadManager fills that count from the TimeSplit objects in the scene. UI code probably already holds the SceneData, and this saves every caller from repeating the count. Existing members, names and defaults stay as they are. Nothing that reads playerActionsData, winTime or timeSplits sees a different value. GetTimeSplitsArray returns what it returns today, and ResetData still clears only the splits.

Comments need adjusting. The file header should mention the best run. The comment in Init claims that ResetData afterwards clears only the time splits. That is still true of what gets cleared, but it should say the run being left is saved first and that the best run carries over with the object. The ResetData comment gets the same treatment.

Take two splits. The first run records id 0 at 10 and id 1 at 20 and wins at 30. Then the player retries. Under the present lines, ResetData clears the splits, and during the second run before any split GetTimeSplitsArray(2) gives [Infinity, Infinity, 30]. The 30 is the stale win time, and the 10 and 20 are gone for good. Under the new lines, ResetData first sees 30 < Infinity, so bestWinTime becomes 30 and the two entries are copied. GetBestTimeSplitsArray(2) then gives [10, 20, 30]. If the second run reaches split 0 at 9, the delta array is [-1, NaN]: one second ahead at split 0, and nothing to compare yet at split 1.

Continue that second run to a death before split 1, then retry. winTime is still 30, not below the stored 30, so the best stays [10, 20, 30] even though timeSplits now holds only the 9. If a third run wins at 28 with splits 9 and 18, the next ResetData replaces the best with [9, 18, 28]. A level with zero splits gives a best array of just the win time and an empty delta array.

A test should pin down several things. A run without a win never becomes the best. A faster win replaces the best, and a slower one does not. A death after a win does not overwrite the best splits despite the carried-over winTime. GetTimeSplitsArray output is unchanged for the documented example. The delta array has the split count as its length, with NaN where either side is missing.

@@ -3,7 +3,9 @@
  * builds a fresh instance from a level request, filling in level data, play settings and, when
  * they apply, the daily challenge and arena. Init reuses the previous PlayerActionsData when the
  * world number and index match. PlayerActionsData keeps events, split times and win and death
- * times. GetTimeSplitsArray lays out the splits by id with the win time last.
+ * times. GetTimeSplitsArray lays out the splits by id with the win time last. PlayerActionsData
+ * also keeps the fastest won run of its level, so the current splits can be set against it with
+ * GetBestTimeSplitsArray and GetTimeSplitDeltasArray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +65,9 @@
 		}
 
 		// The same world number and index as the previous scene's actions keeps the same
-		// PlayerActionsData object, so events and win and death times carry over. A different
-		// level starts a new one. ResetData afterwards clears only the time splits.
+		// PlayerActionsData object, so events, win and death times and the best run carry over.
+		// A different level starts a new one with no best run. ResetData afterwards keeps the run
+		// being left as the best run when it won faster, then clears only the time splits.
 		if (lastSceneData != null && nextLevelData.Equals(lastSceneData.playerActionsData.worldNumber, lastSceneData.playerActionsData.worldIndex))
 		{
 			data.playerActionsData = lastSceneData.playerActionsData;
@@ -89,6 +92,22 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Best won run on this level in the GetTimeSplitsArray layout, sized by timeSplitsOnLevelCount.
+    /// </summary>
+    public float[] GetBestTimeSplitsArray()
+    {
+        return playerActionsData.GetBestTimeSplitsArray(timeSplitsOnLevelCount);
+    }
+
+    /// <summary>
+    /// Current splits minus the best run's splits, one slot per split id.
+    /// </summary>
+    public float[] GetTimeSplitDeltasArray()
+    {
+        return playerActionsData.GetTimeSplitDeltasArray(timeSplitsOnLevelCount);
+    }
 
     public int CoinsLeftOnLevel()
     {
@@ -125,6 +144,18 @@
     public List<TimeSplitEntry> timeSplits = new List<TimeSplitEntry>();
     public ActionCombinedEvents combinedEvents;
 
+    /// <summary>
+    /// Splits and win time of the fastest won run on this level so far. They live as long as this
+    /// object, so they survive retries that keep it. Infinity stands for no won run yet.
+    /// </summary>
+    public List<TimeSplitEntry> bestTimeSplits = new List<TimeSplitEntry>();
+    public float bestWinTime = Mathf.Infinity;
+
+    public bool HasBestRun
+    {
+        get { return !float.IsInfinity(bestWinTime); }
+    }
+
     public PlayerActionsData(int inWorldNumber, int inWorldIndex)
     {
         worldNumber = inWorldNumber;
@@ -137,22 +168,7 @@
         // Infinity if none was recorded, and the last slot holds winTime. Example: 2 splits, one
         // entry with id 1 at 12.5, and winTime 30 give [Infinity, 12.5, 30]. Duplicate ids use the
         // first entry, and ids outside the range are ignored.
-        float[] t = new float[timeSplitsOnLevelCount + 1];
-
-        for (int i = 0; i < timeSplitsOnLevelCount; i++)
-        {
-            TimeSplitEntry foundTS = timeSplits.FirstOrDefault(x => x.id == i);
-            if (foundTS == null)
-            {
-                t[i] = Mathf.Infinity;
-            }
-            else
-            {
-                t[i] = foundTS.time;
-            }
-        }
-
-        t[timeSplitsOnLevelCount] = winTime;
+        float[] t = BuildTimeSplitsArray(timeSplits, winTime, timeSplitsOnLevelCount);
 
         Debug.Log("timeSplitArray:");
         for (int i = 0; i < timeSplitsOnLevelCount + 1; i++)
@@ -163,9 +179,83 @@
         return t;
     }
 
+    /// <summary>
+    /// Same layout as GetTimeSplitsArray, filled from the best won run. Every slot is Infinity
+    /// while no run has been won.
+    /// </summary>
+    public float[] GetBestTimeSplitsArray(int timeSplitsOnLevelCount)
+    {
+        return BuildTimeSplitsArray(bestTimeSplits, bestWinTime, timeSplitsOnLevelCount);
+    }
+
+    /// <summary>
+    /// Current split time minus best split time for each split id, so the length is the split
+    /// count and there is no win slot. Negative means the current run is ahead. A slot is NaN
+    /// when either run has no time for that split.
+    /// </summary>
+    public float[] GetTimeSplitDeltasArray(int timeSplitsOnLevelCount)
+    {
+        float[] current = BuildTimeSplitsArray(timeSplits, winTime, timeSplitsOnLevelCount);
+        float[] best = GetBestTimeSplitsArray(timeSplitsOnLevelCount);
+        float[] deltas = new float[timeSplitsOnLevelCount];
+
+        for (int i = 0; i < timeSplitsOnLevelCount; i++)
+        {
+            if (float.IsInfinity(current[i]) || float.IsInfinity(best[i]))
+            {
+                deltas[i] = float.NaN;
+            }
+            else
+            {
+                deltas[i] = current[i] - best[i];
+            }
+        }
+
+        return deltas;
+    }
+
+    /// <summary>
+    /// Keeps the current splits and winTime as the best run when winTime beats bestWinTime.
+    /// A run without a win (winTime Infinity) never counts. Returns whether the best run changed.
+    /// </summary>
+    public bool StoreRunIfBest()
+    {
+        if (!(winTime < bestWinTime))
+        {
+            return false;
+        }
+
+        bestWinTime = winTime;
+        bestTimeSplits = new List<TimeSplitEntry>(timeSplits);
+        return true;
+    }
+
+    static float[] BuildTimeSplitsArray(List<TimeSplitEntry> splits, float finishTime, int timeSplitsOnLevelCount)
+    {
+        float[] t = new float[timeSplitsOnLevelCount + 1];
+
+        for (int i = 0; i < timeSplitsOnLevelCount; i++)
+        {
+            TimeSplitEntry foundTS = splits.FirstOrDefault(x => x.id == i);
+            if (foundTS == null)
+            {
+                t[i] = Mathf.Infinity;
+            }
+            else
+            {
+                t[i] = foundTS.time;
+            }
+        }
+
+        t[timeSplitsOnLevelCount] = finishTime;
+        return t;
+    }
+
     public void ResetData()
     {
-        // Only the time splits are cleared; events and win and death times stay.
+        // The run being left is kept as the best run if it won faster. Then only the time splits
+        // are cleared; events and win and death times stay.
+        StoreRunIfBest();
         timeSplits.Clear();
     }
 }
